The typed existence check and the typed delete on the state table only look at the first metric name registered for the entity type. For types that group several metrics, a row of any other listed metric is reported as missing, and the typed delete leaves it in place. Both should cover every metric name of the type, the way the typed reads already do.

Today MetricsExistsAsync and DeleteAsync<T> both take MetricsByInventoryTypeHelper.Index[typeof(T).Name].Metrics.First() and build a plain Metrics='…' condition from it. The comments next to them admit it: only the first metric name is checked, and the typed delete only removes rows of the first name. GetMetricsAsync and GetLastMetricsAsync restrict rows with _helper.GetWhereMetrics(compatible) instead, so they see every listed name. A type whose entry lists more than one name therefore gets its rows from the reads, but the existence check cannot confirm some of them and the typed delete cannot remove them.

The fix is to use the same helper condition that the reads already use, so all three paths agree on which metrics belong to T. I keep the exact equality text when the type lists a single name. That leaves the SQL for single-metric types identical to today's, and a type with no names, or a null list, still fails at First() with the same exception as now. Using GetWhereMetrics for every case would look simpler, but it would change the query text and the failure behaviour for types with fewer than two names for no gain. The pattern compatible is { Count: > 1 } sends null and empty lists down the First() branch, so they keep today's outcome. I am not touching GetNextMetricsAsync or GetPrevMetricsAsync. They also use First(), but "the next row" across several metrics is a separate question.

Take a type whose entry lists two names, A and B, and a stored row for B at 12:00:00.000. Today MetricsExistsAsync with that row and threshold 0 queries Metrics='A' AND EventTime=… and returns false. With the change the condition comes from GetWhereMetrics over [A, B], so the query finds the row and returns true. Likewise, DeleteAsync<T> with From and To around that moment now issues DELETE FROM inventory.State_v2 WHERE plus the helper condition, then AND and the request's where, and removes rows of both A and B. Before, only A rows were removed. For a type that lists just A, both methods build exactly the same SQL as before.

In DeleteAsync<T> the helper condition is followed directly by " AND " and the request's where. This already happens in GetMetricsAsync, where the helper's output is joined with AND, so the helper probably returns a self-contained condition. That should still be checked if it ever emits a bare OR list. In MetricsExistsAsync the condition goes inside the raw interpolated query in place of the literal Metrics comparison. The new whereMetrics local does not clash with the existing where variable. The two comments that say only the first name is used become false and need rewording.

A test should pin down three cases. With a multi-metric type, a row of the second metric is reported as existing. DeleteAsync<T> for such a type removes rows of every listed metric and keeps rows of unrelated metrics. For single-metric types, both methods behave exactly as they do today.

@@ -306,8 +306,12 @@
     public async Task<bool> MetricsExistsAsync<T>(T sensor, int thresholdMsec = 0) where T : class, IInventorySpecificMetrics, new()
     {
         ArgumentNullException.ThrowIfNull(sensor, nameof(sensor));
-        // Only the first metric name of T is checked, even if the type lists more.
-        var metrics = MetricsByInventoryTypeHelper.Index[typeof(T).Name].Metrics.First();
+        // Every metric name of T is checked. A single name keeps the plain equality test, and a
+        // type without names fails here as before.
+        var compatible = MetricsByInventoryTypeHelper.Index[typeof(T).Name].Metrics;
+        var whereMetrics = compatible is { Count: > 1 }
+            ? _helper.GetWhereMetrics(compatible)
+            : $"Metrics='{compatible.First()}'";
 
         string where;
         // A zero threshold means the timestamp must match exactly.
@@ -330,7 +334,7 @@
                      SELECT Serial
                        FROM {_table} FINAL
                       WHERE Serial={sensor.Serial}
-                        AND Metrics='{metrics}'
+                        AND {whereMetrics}
                         AND {where}
                       LIMIT 1
                      """;
@@ -404,10 +408,14 @@
             && !request.ReceivedTimeTo.HasValue && string.IsNullOrEmpty(request.Where))
             throw new ArgumentNullException(nameof(request), ErrorParamsFromTo);
 
-        // The typed delete only removes rows of the first metric name of T.
-        var metrics = MetricsByInventoryTypeHelper.Index[typeof(T).Name].Metrics.First();
+        // The typed delete removes rows of every metric name of T. A single name keeps the plain
+        // equality test, and a type without names fails here as before.
+        var compatible = MetricsByInventoryTypeHelper.Index[typeof(T).Name].Metrics;
+        var whereMetrics = compatible is { Count: > 1 }
+            ? _helper.GetWhereMetrics(compatible)
+            : $"Metrics='{compatible.First()}'";
         // There is no FINAL here. The condition applies to the stored rows directly.
-        var query = $"DELETE FROM {_table} WHERE Metrics='{metrics}'";
+        var query = $"DELETE FROM {_table} WHERE {whereMetrics}";
 
         var where = _helper.GetWhereFromRequest(request);
         if (string.IsNullOrEmpty(where))
